The 32-bit colour type already carries a weighted gray calculation and a grayness test, but both are private and nothing uses them. Code that wants a gray version of a colour, a partially faded one, or a check for whether a colour is gray has to copy the channel weights and byte handling itself. That risks drifting from the weights the colour types share.

Please make these available on the colour itself. Callers should be able to:
- build a colour from a single gray level plus alpha,
- turn a colour fully or partly gray,
- test grayness with some slack.

Alpha must always stay as it is.

The struct holds four bytes, and near the bottom it has two private helpers. IsGray compares the three colour channels for exact equality. Gray collapses them to one byte using the weights 0.3125, 0.5 and 0.1875, and its comment says these match RGB24Color and sum to 1. Nothing in the struct calls either helper, and being private, nothing outside can either. The work has been done but not exposed, so any caller that wants a grayscale colour must repeat the arithmetic and hope to keep the same weights.

The natural move is to make these helpers the public face of a small grayscale feature rather than write a second set of weights. I will change IsGray and Gray from private to public without renaming them. Widening access is compatible: nothing that compiles today stops compiling. The other colour types probably build from this struct through its public fields, as RGBAColor and RGBColor do by scaling r, g, b and a by 0.003921569. Those constructors read only the fields, so they are unaffected.

On top of the two helpers I want three things. The first is a way to build a gray colour directly from one level and an alpha byte. The second is ToGray, which returns the gray equivalent with alpha kept. The third is Desaturate, which takes a Single amount and moves each colour channel part of the way toward that gray. An exact-equality grayness test is also often too strict for colours that came through the float path, where truncation by 255.99 can leave channels one apart. So I also add an IsGray overload that takes a byte tolerance.

For building gray colours I add a two-byte constructor taking a gray level and an alpha, which chains to the four-byte constructor with the level repeated. I considered a single-byte constructor for an opaque gray. I leave it out because it would sit beside the existing single-argument constructors for RGBColor, RGBAColor and RGBA32Color. With the alpha explicit, the intent is obvious at the call site. The two-byte signature cannot collide with existing calls: no current constructor takes a byte followed by a byte, so no call that compiles today changes meaning. The mixed constructors take RGBColor or RGBAColor first, so calls like new RGBA32Color(c, 255) still bind as before.

ToGray is just new RGBA32Color(Gray(), a). Because the weights are multiples of one sixteenth, a colour that is already gray maps to itself exactly, as the existing Gray comment promises. For white, 0.3125·255 + 0.5·255 + 0.1875·255 is exactly 255 in float. Alpha is carried over untouched. That matters because the alpha byte may have come from the mix-scaled constructor, and recomputing it would be wrong.

Desaturate needs care at the edges. An amount of zero or less, and NaN, return the colour unchanged. I check NaN with Single.IsNaN, since a NaN would otherwise pass every comparison and turn into garbage bytes. An amount of one or more returns ToGray, so full desaturation and ToGray agree by construction. In between, each channel goes through a private static Mix helper. It computes from + (to − from)·amount and rounds by adding 0.5 before the byte cast.

I round here rather than truncate, unlike the float constructors. Truncation would pull channels that are moving upward toward gray one short and bias the result downward. The sum always lies between the two endpoints, which are whole numbers in 0..255. Adding 0.5 and truncating a non-negative value therefore lands on an integer within the same range, and the cast can never wrap. The (to − from) term is int, and multiplying by a Single gives a float, so the arithmetic stays in float like the rest of the struct.

For the tolerance overload, I take the maximum and minimum of the three channels with Math.Max and Math.Min, which need only the existing using System, and compare the spread to the tolerance with <=. A tolerance of 0 then gives exactly the same answer as the parameterless IsGray. I note that in its comment. Alpha is ignored in both, matching the existing test.

A worked example: take the colour (200, 100, 40) with alpha 128. Today a caller can read the bytes but has no way to get a gray from the struct. With the new members, Gray gives 62.5 + 50 + 7.5 = 120, so ToGray yields (120, 120, 120, 128).

Desaturate(0.5) gives the following per channel. Red is 200 − 40 + 0.5 = 160.5, which truncates to 160. Green is 100 + 10 + 0.5 = 110.5, giving 110. Blue is 40 + 40 + 0.5 = 80.5, giving 80. The result is (160, 110, 80, 128). Desaturate(0) returns the original, and Desaturate(2) returns the same as ToGray. For grayness, (100, 105, 110) fails IsGray(), since its channels differ. IsGray(10) accepts it because the spread is exactly 10, while IsGray(9) rejects it.

Other parts need adjusting too. The file's header comment describes only storage, conversion, equality and hashing. I extend it to say gray levels can be built, tested and derived with the shared weights while leaving alpha alone. The existing comment inside Gray stays true. IsGray and Gray each gain a summary now that they are public. Equality, hashing, the float constructors, Black, White and Opaque_Alpha are not touched.

Tests should pin down several things. ToGray keeps alpha. A gray input is a fixed point of ToGray, and white stays 255. Desaturate with 0, NaN, negative values, 1 and values above 1 takes the early paths. The midpoint example above produces (160, 110, 80, 128). IsGray with tolerance 0 agrees with the parameterless form. The two-byte constructor produces equal channels with the given alpha and compares equal to the four-byte form with the same values.

@@ -1,6 +1,7 @@
 /*
  * Stores a colour with alpha as four bytes. Float channels are converted by scaling by 255.99 and
- * truncating, and equality and hashing use all four bytes.
+ * truncating, and equality and hashing use all four bytes. Gray levels can be built, tested and
+ * derived with the same channel weights, always leaving alpha untouched.
  */
 using System;
 
@@ -34,6 +35,15 @@
                         byte gg,
                         byte bb)
             : this(rr, gg, bb, (byte)(255)) { }
+
+        /// <summary>
+        /// A gray level with alpha sets all three colour channels to the same byte.
+        /// </summary>
+        public
+                RGBA32Color(
+                byte gray,
+                byte aa)
+            : this(gray, gray, gray, aa) { }
 
         public
                 RGBA32Color(
@@ -118,15 +128,66 @@
         public static bool operator ==(RGBA32Color a, RGBA32Color b) { return a.Equals(b); }
         public static bool operator !=(RGBA32Color a, RGBA32Color b) { return !a.Equals(b); }
 
+        /// <summary>
+        /// Returns the gray colour with the same weighted brightness as this one; alpha is kept.
+        /// </summary>
+        public RGBA32Color ToGray()
+        {
+            return new RGBA32Color(Gray(), a);
+        }
+
+        /// <summary>
+        /// Moves the colour channels toward gray by the given amount, clamped to 0..1: 0 leaves
+        /// the colour unchanged and 1 gives the same result as ToGray(). Alpha is kept.
+        /// </summary>
+        public RGBA32Color Desaturate(Single amount)
+        {
+            if (Single.IsNaN(amount) || amount <= 0.0f)
+                return this;
+            if (amount >= 1.0f)
+                return ToGray();
+
+            byte gray = Gray();
+            return new RGBA32Color(
+                Mix(r, gray, amount),
+                Mix(g, gray, amount),
+                Mix(b, gray, amount),
+                a);
+        }
+
+        private static byte Mix(byte from, byte to, Single amount)
+        {
+            // Rounds to the nearest byte; the result always lies between from and to.
+            return (byte)(from + (to - from) * amount + 0.5f);
+        }
+
         public static RGBA32Color Black() { return new RGBA32Color(0, 0, 0, 255); }
         public static RGBA32Color White() { return new RGBA32Color(255, 255, 255, 255); }
 
         public static byte Opaque_Alpha() { return (byte)255; }
-        private bool IsGray()
+        /// <summary>
+        /// True when the three colour channels are equal; alpha is not compared.
+        /// </summary>
+        public bool IsGray()
         {
             return r == g && g == b;
         }
-        private byte Gray()
+
+        /// <summary>
+        /// True when no two colour channels differ by more than tolerance; a tolerance of 0
+        /// is the same test as IsGray(). Alpha is not compared.
+        /// </summary>
+        public bool IsGray(byte tolerance)
+        {
+            int max = Math.Max(r, Math.Max(g, b));
+            int min = Math.Min(r, Math.Min(g, b));
+            return max - min <= tolerance;
+        }
+
+        /// <summary>
+        /// The weighted brightness of the colour channels as a single byte.
+        /// </summary>
+        public byte Gray()
         {
             // Uses the same weights as RGB24Color, which sum to 1; alpha is ignored, and a gray
             // colour maps to its own value.
